The after-insert and after-update rules for cross-section origins realign label geometry every time an origin or a label changes. A label that someone has placed by hand loses its position on the next save, and the rules accept parameters but ignore them, so nobody can prevent this. Let administrators set the rule parameter SkipLabels to leave changed labels alone, and SkipOrigins to stop changed origins from triggering alignment. Case and surrounding blanks should not matter, and both may be set together. Rules with no parameters, or with unknown ones, must behave as they do today.

Both rule methods take a `params string[] parameters` argument and drop it: each calls `AlignGeometry` with only the event arguments and the selector. `AlignGeometry` then does two things unconditionally. It aligns each label in the batch against its first parent, and it hands all origins in the batch to the helper in one call. So a user who moves a label and saves triggers the rule that puts the label back, and an update to an origin probably pulls its labels back too. The rule signature already has room for a setting, but nothing reads it.

The two steps are separate statements in one method, each filtered by its own feature class, so the natural option is one switch per step. I prefer two independent names over a single mode value, because they combine without a third spelling and each one matches exactly one step. Detaching the rule from a class is the other way to silence it, but the data model code registers both methods against the origin class through `Add`, and a later model update would probably attach them again. That still has to be checked. A parameter also lets the insert rule keep aligning while the update rule does not, provided the platform stores parameters per rule, which I expect but should confirm.

The public signatures have to stay exactly as they are. Both methods are wrapped in `AfterInsertUpdateFeatureRuleDelegate`, and a test calls the update rule with nothing but an event array. `AlignGeometry` is private, so it can take the parameters as a third argument. The test's call then arrives with an empty array, neither name is found, and both steps run in the same order with the same arguments as now.

Take an update batch holding one label, with `SkipLabels` as the parameter. Today the loop runs once and calls `AlignLabelGeometry` with the label, its first parent and `true`; the parameter has no effect. With the option read, the loop is bypassed and the label is never passed to the helper on its own, while the origin call still receives an empty sequence, as it does today. Now take a batch holding only the origin with id 20 and the parameter ` skiporigins `. Today the helper receives a sequence of one origin. Afterwards that call is not made at all, because the value is trimmed and compared without regard to case.

One combination needs care. If a label and its origin change in the same batch and only `SkipLabels` is set, the origin still goes to the helper, which probably realigns its labels, including the one just moved. I think that is right, because the setting is about changes to labels, and an origin that changes is a separate trigger. Anyone who wants labels fully left alone sets both names, and then neither alignment call happens. The comment on the constants should say what each name covers, so that nobody reads `SkipLabels` as a lock on the label.

Parameter values are ignored today, so a rule may already carry some arbitrary text, and a caller may even pass null for the array. Neither may start to fail. The lookup therefore treats a null array as no options, tolerates null entries, and passes over names it does not know. The price is that a misspelt name silently leaves the default in force. Throwing would make typing errors visible, but it could break saves on data models that work now, so I accept the quieter behaviour.

The summary on `AlignGeometry` says the batch is enumerated twice, which stops being true once a step can be left out, so it needs rewording, and the header comment should mention the option. Tests should pin four cases: no parameters aligns both kinds, `SkipLabels` leaves a moved label where it is, `SkipOrigins` leaves labels in place when only the origin changes, and an unknown name behaves like no parameter. A variant with different case and blanks is worth adding to one of them.

@@ -3,7 +3,7 @@
  * inserted or updated. The after-insert and after-update rules both pass their batch to
  * AlignGeometry, which creates one helper for the connection. Label features are handled one by
  * one against their first parent feature. After that, every origin feature in the batch goes to
- * the helper together in a single call.
+ * the helper together in a single call. Either step can be switched off by a rule parameter.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.Queries;
@@ -21,6 +21,11 @@
 {
     public sealed class CsOriginFeatureRulePlugIn : FeatureRulePlugIn
     {
+        // Rule parameters. SkipLabels leaves inserted or updated labels alone, SkipOrigins does not
+        // align on inserted or updated origins. Both can be set; unknown parameters are ignored.
+        private const string SkipLabelsParameter = "SkipLabels";
+        private const string SkipOriginsParameter = "SkipOrigins";
+
         #region Overrides of FeatureRulePlugIn
 
         public sealed override bool LicenseAvailable()
@@ -36,30 +41,42 @@
         [AfterInsertUpdateFeatureRuleDef(151, "GB_Align_CSOrigin_LabelGeometry_AI", "FRDescriptionAlignCSOriginLabelGeometryAI", RuleTriggerEvent.AfterInsert, "18.01.01")]
         public void GB_Align_CSOrigin_LabelGeometry_AI(FeatureEventArgs[] eventArgs, params string[] parameters)
         {
-            AlignGeometry(eventArgs, arg => arg.Feature);
+            AlignGeometry(eventArgs, arg => arg.Feature, parameters);
         }
 
         [AfterInsertUpdateFeatureRuleDef(157, "GB_Align_CSOrigin_LabelGeometry_AU", "FRDescriptionAlignCSOriginLabelGeometryAU", RuleTriggerEvent.AfterUpdate, "18.01.01")]
         public void GB_Align_CSOrigin_LabelGeometry_AU(FeatureEventArgs[] eventArgs, params string[] parameters)
         {
-            AlignGeometry(eventArgs, arg => arg.Feature);
+            AlignGeometry(eventArgs, arg => arg.Feature, parameters);
         }
 
         /// <summary>
         /// The feature selector keeps this method independent of the event-argument type. The batch
-        /// is enumerated twice, once for each class, and features of any other class are ignored.
+        /// is enumerated once for each class that the rule parameters do not skip, and features of
+        /// any other class are ignored.
         /// </summary>
-        private void AlignGeometry<T>(T[] eventArgs, Func<T, Feature> getFeatureFunc)
+        private void AlignGeometry<T>(T[] eventArgs, Func<T, Feature> getFeatureFunc, string[] parameters)
         {
             var connection = Connection;
             var csOriginLabelHelper = new CsOriginLabelHelper(connection);
-            foreach (var csOriginLabel in eventArgs.Select(getFeatureFunc).Where(csOriginLabel => csOriginLabel.FeatureClass.Equals(csOriginLabelHelper.CsOriginLabelFeatureClass)))
+            if (!HasParameter(parameters, SkipLabelsParameter))
             {
-                // A label without a parent passes null as the origin feature.
-                var csOriginFeature = csOriginLabel.ParentFeatures.FirstOrDefault();
-                csOriginLabelHelper.AlignLabelGeometry(csOriginLabel, csOriginFeature, true);
+                foreach (var csOriginLabel in eventArgs.Select(getFeatureFunc).Where(csOriginLabel => csOriginLabel.FeatureClass.Equals(csOriginLabelHelper.CsOriginLabelFeatureClass)))
+                {
+                    // A label without a parent passes null as the origin feature.
+                    var csOriginFeature = csOriginLabel.ParentFeatures.FirstOrDefault();
+                    csOriginLabelHelper.AlignLabelGeometry(csOriginLabel, csOriginFeature, true);
+                }
             }
-            csOriginLabelHelper.AlignLabelGeometry(eventArgs.Select(getFeatureFunc).Where(csOriginLabel => csOriginLabel.FeatureClass.Equals(csOriginLabelHelper.CsOriginFeatureClass)), true);
+            if (!HasParameter(parameters, SkipOriginsParameter))
+            {
+                csOriginLabelHelper.AlignLabelGeometry(eventArgs.Select(getFeatureFunc).Where(csOriginLabel => csOriginLabel.FeatureClass.Equals(csOriginLabelHelper.CsOriginFeatureClass)), true);
+            }
+        }
+
+        private static bool HasParameter(string[] parameters, string name)
+        {
+            return parameters != null && parameters.Any(parameter => string.Equals(parameter?.Trim(), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
